A download type lists the start address of each flash sector, but not how large a sector is or where the last one ends. An address far beyond the flash therefore looks like it belongs to the last sector, and nobody can check that an image fits before writing it.

Once a type has been looked up, callers should be able to get each sector's size and the end of the flash, ask whether an address range lies inside the flash, and find the sector holding an address, or none. Existing sector numbers, start addresses and their order must stay as they are.

The lookup fills Sectors the first time a type is requested, and each entry maps a sector number to a start address. While the loops run, a local variable called address moves forward by the size of each sector. That variable knows two things a caller would want, the size of the current sector and the end of the last one, and both are lost when the filling is over.

For every sector but the last, the size can be worked out from the next start address. For the last there is no next entry, so the data simply stops. Anyone searching the dictionary for the highest start that is not above a given address gets the last sector for any large address, however far out it is. The missing upper bound is the real gap, and it lies in the layout itself rather than in any particular search.

Type 6 shows it. Its comment says it starts at 32768 and that sector 14 starts at 491520, with sectors 14 to 20 at 4 KiB each. The last start held today is therefore 516096. If I look for the sector of address 600000 by start addresses alone, the answer is sector 20, and nothing in the present data contradicts it.

With the end recorded, the same type gets an EndAddress of 520192, which is 491520 plus seven times 4096. GetSectorAt(600000) then gives null, and ContainsRange is false for any range starting there. An address inside still resolves: 500000 belongs to sector 16, which starts at 499712 and is 4096 bytes long.

Types 11 and 12 make the other example, where the range matters more than the start. Sector 16 starts at 65536 and sectors 16 to 30 have 32 KiB each, so the flash ends at 557056. A range of 10000 bytes at 550000 begins in sector 30, but only 7056 bytes remain, so ContainsRange says no. The same length at 60000 crosses from sector 14 into sector 16 and is accepted.

I want the size and the end to come from the same step that produces the start address. Each of the loops has the same two-line body and differs only in first sector, last sector and size. If I added two more statements to every loop, one of them could easily drift from the others. A private AddSectors taking those three values does the bookkeeping once, and the switch then reads as the layout table it really is.

The alternative is to leave the loops alone and derive sizes from neighbouring entries later. That works for the inner sectors, but the last size would have to be guessed from the one before it or repeated by hand. Another option is a hard-coded end address beside each type in the list, which is a second copy of facts the sector sizes already determine. Neither is better than keeping a number the filling already computes.

The bounds need care. The present upper loops run while i is below SectorNumber plus one, so SectorNumber itself is included. AddSectors treats its last argument as inclusive, so I pass dt.SectorNumber directly, and the fixed loops below 14 and below 16 become last sectors 13 and 15. The counter is an int cast to byte on insertion, because a byte counter with an inclusive bound would never finish for a last sector of 255.

One point I cannot settle from the code. The summary of Sectors says that the last address is included, which could be read as the final entry being only an end marker. The comments in the cases speak of sectors 14 to 20 and 16 to 30 as having a full size each, so I count the last entry as a whole sector and say so in the summary of EndAddress. This still has to be checked against the device documentation before anyone uses the bound as a hard safety limit.

The range check must not overflow. Adding address and length as uint can wrap: on type 6, 520000 plus 4294967295 comes out as 519999, which looks comfortably inside. I first require the address to be at or above the start and below the end, and then compare the length with what remains. The subtraction cannot go negative at that point. An empty range is accepted at an address in the flash and refused at the end address itself.

Before the first lookup EndAddress is zero, so ContainsRange is false for everything and GetSectorAt returns null without touching the dictionaries. During the lookup EndAddress begins at StartSectorAddress, so a listed type without a case has an empty flash and again contains nothing. I prefer that to an exception, since an empty sector dictionary already means that no sector is found. The summaries mention the need for a lookup.

The instances are shared and filled without a lock, and the existing comment admits that two simultaneous first lookups could fill the same dictionary. The new dictionary and the end address share that weakness, so the comment has to name them too. I assign Sectors after the other two, because it is the value the null check looks at. Curing the race is a separate matter and I leave it alone.

Existing callers should notice nothing. The download service turns downloadType.Sectors into an array and so probably depends on the entries coming in ascending order; AddSectors adds the same keys in the same order with the same start addresses. It also reads BlockSize, which is not involved. The service does not begin refusing oversized images through this work; it merely gains the means to ask, and wiring that in is a decision for the code that writes.

A test should pin the existing contents first: for type 6, sector 0 at 32768, sector 14 at 491520 and sector 20 at 516096, and for type 11, sector 16 at 65536 and sector 30 at 524288. Then it should check that every key in Sectors has a size and that each start plus its size equals the next start, or EndAddress for the last one. Finally the edges: on type 6, 32767 and 520192 have no sector, while 32768 and 520191 give 0 and 20.

@@ -29,12 +29,24 @@
         /// List of available sectors and their start addresses (last address is included)
         /// </summary>
         public Dictionary<byte, uint> Sectors { get; protected set; }
+
+        /// <summary>
+        /// Size in bytes of each available sector, with the same keys as Sectors
+        /// </summary>
+        public Dictionary<byte, uint> SectorSizes { get; protected set; }
+
+        /// <summary>
+        /// First address behind the flash, counting the last listed sector in full. It is 0 before
+        /// the first lookup and equals StartSectorAddress for a type without a sector layout.
+        /// </summary>
+        public uint EndAddress { get; protected set; }
+
         public byte BlockSize { get; protected set; }
 
         /// <summary>
-        /// These are shared static instances, and their Sectors dictionaries are filled on first
-        /// lookup. Two threads doing the first lookup at the same time could both fill the same
-        /// dictionary.
+        /// These are shared static instances, and their Sectors, SectorSizes and EndAddress are
+        /// filled on first lookup. Two threads doing the first lookup at the same time could both
+        /// fill the same dictionaries and advance the same end address.
         /// </summary>
         public static List<DownloadType> AvailableTypes =
         //    harmonisation of the subsequent numbers means the different device generations used
@@ -129,66 +141,37 @@
                     // Fill sectors if they are not filled
                     if (dt.Sectors == null)
                     {
+                        dt.SectorSizes = new Dictionary<byte, uint>();
+                        dt.EndAddress = dt.StartSectorAddress;
                         dt.Sectors = new Dictionary<byte, uint>();
 
-                        uint address = dt.StartSectorAddress;
                         switch (typenumber) {
                             case 6:
                                 // Type 6 starts at 32768: sectors 0-13 are 32 KiB each, so sector
                                 // 14 starts at 32768 + 14*32768 = 491520, and sectors 14-20 are 4
                                 // KiB each.
-                                for (byte i = 0; i < 14; i++)
-                                {
-                                    dt.Sectors.Add(i, address);
-                                    address += 32 * 1024;
-                                }
-
-                                for (byte i = 14; i < dt.SectorNumber + 1; i++)
-                                {
-                                    dt.Sectors.Add(i, address);
-                                    address += 4 * 1024;
-                                }
+                                dt.AddSectors(0, 13, 32 * 1024);
+                                dt.AddSectors(14, dt.SectorNumber, 4 * 1024);
                                 break;
                             case (11):  // since firmware version app 1.7.1 all modules of the following flash architecture:
                             case (12): // new downloadtype (Module e.g. IPM1D4/MC-1DC) with bigger memory, e.g. All DV sensors
                                 // Sectors 0-15 are 4 KiB, so sector 16 starts at 65536, and
                                 // sectors 16-30 are 32 KiB each.
-                                for (byte i = 0; i < 16; i++)
-                                {
-                                    dt.Sectors.Add(i, address);
-                                    address += 4 * 1024;
-                                }
-
-                                for (byte i = 16; i < dt.SectorNumber + 1; i++)
-                                {
-                                    dt.Sectors.Add(i, address);
-                                    address += 32 * 1024;
-                                }
+                                dt.AddSectors(0, 15, 4 * 1024);
+                                dt.AddSectors(16, dt.SectorNumber, 32 * 1024);
                                 break;
                             case (13):
                                 //Ab Firmware *.*.*.8 müsste es mit dem Sektorlayout Typ11/12 gehen.  
 
-                                for (byte i = 0; i < dt.SectorNumber + 1; i++)
-                                {
-                                    dt.Sectors.Add(i, address);
-                                    address += 32 * 1024;
-                                }
+                                dt.AddSectors(0, dt.SectorNumber, 32 * 1024);
                                 break;
                             case (33):
                             case (40):
-                                for (byte i = 0; i < dt.SectorNumber + 1; i++)
-                                {
-                                    dt.Sectors.Add(i, address);
-                                    address += 512;
-                                }
+                                dt.AddSectors(0, dt.SectorNumber, 512);
                                 break;
                             case (43):
                             case (44):
-                                for (byte i = 0; i < dt.SectorNumber + 1; i++)
-                                {
-                                    dt.Sectors.Add(i, address);
-                                    address += 1024 * 64;
-                                }
+                                dt.AddSectors(0, dt.SectorNumber, 1024 * 64);
                                 break;
                         }
                     }
@@ -199,5 +182,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether length bytes starting at address lie completely inside the flash. Only
+        /// meaningful for an instance returned by GetDownloadTypeByTypeNumber; false before that.
+        /// </summary>
+        public bool ContainsRange(uint address, uint length)
+        {
+            // Compare with the remaining size, because address + length could overflow
+            return address >= StartSectorAddress
+                && address < EndAddress
+                && length <= EndAddress - address;
+        }
+
+        /// <summary>
+        /// Returns the number of the sector that holds the address, or null if the address lies
+        /// outside the flash. Needs a looked up instance like ContainsRange.
+        /// </summary>
+        public byte? GetSectorAt(uint address)
+        {
+            if (!ContainsRange(address, 1))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<byte, uint> sector in Sectors)
+            {
+                if (address >= sector.Value && address - sector.Value < SectorSizes[sector.Key])
+                {
+                    return sector.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the sectors first to last (inclusive) of equal size behind the current end.
+        /// </summary>
+        private void AddSectors(byte first, byte last, uint size)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                Sectors.Add((byte)i, EndAddress);
+                SectorSizes.Add((byte)i, size);
+                EndAddress += size;
+            }
+        }
     }
 }
